A layout pass after a window resize runs as one long block on the window's own thread and sleeps there several times, so the window stops responding while its panels are rearranged. The bookkeeping around it is also wrong: the "size changing" flag drops before the layout has necessarily begun, and a resize arriving at the wrong moment is forgotten, leaving panels placed for an old size. Resizing should keep the window responsive, the flag should cover the whole pass, and the layout should always end up matching the final window size. Panel positions and sizes must not change.

The resize loop polls gWaitingResize on its own thread and, when it is 1, sends a single delegate to the window's thread with BeginInvoke. That part is right, because the controls belong to the window's thread. What goes wrong is everything about the timing of that delegate: where it pauses, when the flags change around it, and what happens to a resize that comes in during it.

The pauses come first. The delegate calls Thread.Sleep(10) four times and Module1.Sleep(10) three times. The four Thread.Sleep calls alone hold the window's thread for at least 40 ms per pass, on top of the layout work. Sleeping there achieves nothing for the layout either, since a blocked thread can neither paint nor handle input. Module1.Sleep is probably a similar wait, perhaps one that pumps messages, and I have to check that nothing relies on it doing so at exactly these points.

The flags are the second problem. BeginInvoke only queues the delegate and returns, so gSizeChanging goes back to 0 immediately after queuing, possibly before the first panel has moved. Anything that reads gSizeChanging to learn whether a layout is in progress gets the wrong answer for almost all of the pass.

Clearing gWaitingResize at that same point opens a gap in which a request is lost. Suppose the form is 1600 px wide and the flag is 1. The polling thread queues the delegate, and the window's thread picks it up at once and finishes, putting PN_RWC5020A_CONTROL at 1600 - 260 = 1340. The user then narrows the form to 1400 and the flag is set to 1 again, but the polling thread only now reaches its reset and writes 0. No further pass follows, and the panel stays at 1340 when it belongs at 1140. The gap is narrow, yet the result persists until the next resize.

My approach is to keep the pass where it is and cut it into stages at the places where it pauses today. Each stage is a short delegate on the window's thread, and the 10 ms rest between stages happens on the polling thread. Between two stages the window can paint and take input. The statements that compute sizes and positions keep their order and their arithmetic, so for a given form size every panel ends up where it does now.

There are six such stages, followed by the set_report_windows_disp call as a separate step. The rests add up to about 60 ms, all of it on a thread that otherwise spends its time in a 500 ms sleep. The two consecutive sleeps after the sub-tab sizes become one rest, as there is no reason to wait twice there.

The simplest alternative is to delete the sleeps and leave one delegate. That shortens the freeze but keeps the whole layout as one uninterrupted block, and it does nothing for the flags. Using Invoke in place of BeginInvoke would keep gSizeChanging at 1 for the whole pass, but it is risky: if the closing code waits on the window's thread for this loop to end, the two threads would wait for each other. So I queue with BeginInvoke and wait on the returned handle in slices of 50 ms, giving up the wait as soon as gStop_resizing is 1.

Giving up the wait does not mean dropping the work. When a stop is requested in the middle of a pass, the remaining stages are still queued in order, just without waiting or resting between them. That preserves the present rule that a pending pass is handed on in full before the stop is honoured. In that one case gSizeChanging can still fall early, as it always does today, which seems acceptable for a loop that is about to end.

With the waiting in place the flags become simple. gWaitingResize is cleared before the first stage, so a request that arrives during the pass survives and is picked up on the next cycle. A request that lands between the test and the clearing is harmless, because the first stage reads the form size afterwards. gSizeChanging is 1 from the start until the last step is done. It also follows that passes can no longer pile up when the window's thread is busy, since the loop does not return to its test until the current pass is through.

Splitting brings one new hazard: the form can change size between stages, so early panels could be placed for one width and late ones for another. The first stage therefore notes the form's width and height, and the last one compares them with the current size and sets gWaitingResize to 1 if they differ. In the earlier example, a change from 1600 to 1400 partway through makes the last stage see 1400 against 1600, and a complete pass for 1400 follows on the next cycle. This check also covers the possibility that the code raising the flag ignores events while gSizeChanging is 1, which I cannot rule out and which would matter more now that the flag is held longer.

Minimizing needs care because the state can now change between stages, so it is tested before each one. For a window that is minimized throughout, today's delegate skips the layout and only calls set_report_windows_disp. With stages, all six do nothing, the noted size stays 0 by 0, gPrevFormSizeX and gPrevFormSizeY are untouched, and the report step still runs. If the window is restored halfway, the last stage compares a real size with 0 and asks for a fresh pass, which is the right outcome.

The window may also be closed between stages, which is likelier than before because a pass now spans several calls. BeginInvoke throws InvalidOperationException when the window handle is gone, and ObjectDisposedException derives from it, so one catch covers both and the stage is simply skipped. I also require IsHandleCreated before taking a request at all. That way a request made before the window exists stays pending, where today the call would throw on the polling thread.

One difference in failure behaviour deserves mention. An exception inside the single delegate currently abandons the rest of the layout. With stages it abandons only its own stage and the later ones still run. Because I leave the delegates asynchronous and do not call EndInvoke, the exception should still be raised on the window's thread as it is now. I also need to check the readers of gSizeChanging, in particular that none of the layout helpers waits for it to become 0, since it is now 1 while they run.

A test should drive the loop with a real form and pin down a few things. After a resize to 1600 and then to 1400 during a pass, PN_RWC5020A_CONTROL must settle at x = 1140 and gPrevFormSizeX at 1400. gSizeChanging must read 1 inside any stage and 0 once the last step is over. A minimized form must leave the recorded size alone. Finally, setting gStop_resizing during a pass must let the loop end even while the window's thread is blocked, because that is what separates this from a plain Invoke.

@@ -1,10 +1,11 @@
 /*
  * Lays out the main window again after its size changes, and drives a few channel controls on the
  * performance tab. do_resize loops on a thread of its own, polling shared flags in Module1 every
- * 500 ms. When a resize is pending, it queues one layout pass onto the window's thread. That pass
- * places panels by the form's width and height, using a fixed 683-pixel left bar, then calls the
- * other layout helpers. The channel buttons refresh or write the channel for the selected region,
- * and check_target_mask_ck_mark maps a numeric mask onto eight checkboxes.
+ * 500 ms. When a resize is pending, it runs one layout pass as a series of short stages on the
+ * window's thread and rests between them on its own thread. The pass places panels by the form's
+ * width and height, using a fixed 683-pixel left bar, and calls the other layout helpers. The
+ * channel buttons refresh or write the channel for the selected region, and
+ * check_target_mask_ck_mark maps a numeric mask onto eight checkboxes.
  */
 using System;
 using System.Linq;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Polls every 500 ms for a pending resize rather than relayouting on every size event, so
-        /// one pass covers a whole burst of size changes. The loop ends only when gStop_resizing is
+        /// one pass covers a whole burst of size changes. A pass is cut into stages so that the
+        /// window can paint and take input between them. The loop ends only when gStop_resizing is
         /// 1, and that is checked after any pending pass has been handed on.
         /// </summary>
         private void do_resize()
@@ -108,26 +110,32 @@
 
                 Thread.Sleep(500);
                 
-                // gWaitingResize is the trigger. The pass is handed to the window's thread, which
-                // owns the controls, and both flags are cleared once it is handed on, even when
-                // the window is minimized.
-                if(Module1.gWaitingResize == 1)
-                {
-                    Module1.gSizeChanging = 1;
-                    // BeginInvoke only queues the delegate for the window's thread and returns at
-                    // once, so the flag resets below run on the polling thread right after
-                    // queuing.
-                    this.BeginInvoke((MethodInvoker)delegate {
-
-                    if ( this.WindowState != FormWindowState.Minimized )
-                    {
-                        // Width of the fixed left bar; the right-hand panels are sized from the
-                        // form width minus this value.
-                        int left_bar_w  = 683;
-
-                        // These sleeps run inside the delegate, so each one pauses the window's
-                        // own thread for 10 ms.
-                        Thread.Sleep(10);
+                // gWaitingResize is the trigger, and it stays set until the form has a window to
+                // lay out. It is cleared before the pass starts, even when the window is
+                // minimized, so a resize that comes in while the pass runs sets it again and gets
+                // a pass of its own.
+                if(Module1.gWaitingResize == 1 && this.IsHandleCreated)
+                {
+                    Module1.gWaitingResize  = 0;
+                    // Held at 1 until the last stage below is done.
+                    Module1.gSizeChanging   = 1;
+
+                    // Width of the fixed left bar; the right-hand panels are sized from the form
+                    // width minus this value.
+                    int left_bar_w  = 683;
+
+                    // The form size seen by the first stage. Both stay 0 if the window is
+                    // minimized at that moment.
+                    int pass_w = 0;
+                    int pass_h = 0;
+
+                    // Each stage runs on the window's thread, which owns the controls. Later
+                    // stages use sizes set by earlier ones, so their order matters.
+                    run_layout_stage(delegate
+                    {
+                        pass_w = this.Size.Width;
+                        pass_h = this.Size.Height;
+
                         DGRID_MFG.Location                      = new System.Drawing.Point(-1, 29);
 
                         // Centres the panel horizontally at W/2 minus half its width and keeps its
@@ -201,9 +209,12 @@
                         // The performance sub-tab copies the util sub-tab's size, so this
                         // assignment must come after the line above it.
                         TAB_PERF_SUB.Size = TAB_UTIL_SUB.Size;
-                        Thread.Sleep(10);
-                        Thread.Sleep(10);
-
+                    });
+
+                    // Panels inside the sub-tabs, and the command windows that hang from the
+                    // sub-tab height set by the first stage.
+                    run_layout_stage(delegate
+                    {
                         // The perf panels copy the util panels' sizes, so the util sizes are set
                         // first.
                         PN_UTIL_TAB_SHADOW.Size = new Size(PN_UTIL_TAB_SHADOW.Size.Width, (this.Height - 202));
@@ -226,8 +237,11 @@
                         PN_TST_CTRL_CMD_WINDOW.Size = new Size(PN_TST_CTRL_CMD_WINDOW.Size.Width, TAB_UTIL_SUB.Size.Height - 105 );
 
                         panel14.Size = new Size(panel14.Size.Width, TAB_UTIL_SUB.Size.Height - 31 );
-
-                        Thread.Sleep(10);
+                    });
+
+                    // Contents of the command windows, then the spy, time and certification parts.
+                    run_layout_stage(delegate
+                    {
                         // The text boxes are 50 px shorter than the command windows sized above,
                         // so this block depends on those earlier lines; at H=900 they become 576
                         // px high.
@@ -247,9 +261,11 @@
                         PN_TIME_WINDOW.Size = new Size(this.Width - left_bar_w - 37, PN_TIME_WINDOW.Size.Height);
 
                         set_cert_tabs_size_and_pos();
-
-                        Module1.Sleep(10);
-
+                    });
+
+                    // Gateway result, link message and log panels.
+                    run_layout_stage(delegate
+                    {
                         // The gateway result panel takes PN_MAC_COMMAND's exact size and position,
                         // so the two occupy the same area.
                         PN_GW_AUTO_RESULT.Size = PN_MAC_COMMAND.Size;
@@ -272,12 +288,16 @@
                         RTB_RF_CERT_LOG.Size = DGRID_CHMB_CMD.Size;
 
                         PN_RWC5020A_CONTROL.Location = new Point(this.Size.Width - 260, PN_RWC5020A_CONTROL.Location.Y);
-
-                        Module1.Sleep(10);
+                    });
+
+                    run_layout_stage(delegate
+                    {
                         set_perf_gw_auto_size_and_pos();
-
-                        Module1.Sleep(10);
-
+                    });
+
+                    // RF graphs and certification logs; this last stage also closes the pass.
+                    run_layout_stage(delegate
+                    {
                         // Only the RF graph panels that are currently shown are laid out again,
                         // each passed with its own enlarge button.
                         if(PN_3D_RADIATION.Visible == true)
@@ -303,21 +323,32 @@
                         RTB_CERT_RF_LOG.Size = new Size(RTB_CERT_RF_LOG.Size.Width, TAB_UTIL_SUB.Size.Height - 228);
                         PN_CERT_RF_SETUP_FIG.Size = new Size(PN_CERT_RF_SETUP_FIG.Size.Width, TAB_UTIL_SUB.Size.Height - 228);
 
-                        // Records the form size this pass laid out for; because it is inside the
-                        // minimized check, a minimized window never overwrites it.
+                        // Records the form size this pass laid out for; because stages are skipped
+                        // while the window is minimized, a minimized window never overwrites it.
                         Module1.gPrevFormSizeX  = this.Size.Width;
                         Module1.gPrevFormSizeY  = this.Size.Height;
-                    }
-                    // This call sits outside the minimized check, so it runs on every queued pass,
-                    // minimized or not.
-                    set_report_windows_disp();
-                    });
-
+
+                        // If the form changed size between two stages, the earlier panels were
+                        // placed for another size than the later ones, so one more pass is asked
+                        // for.
+                        if(this.Size.Width != pass_w || this.Size.Height != pass_h)
+                        {
+                            Module1.gWaitingResize = 1;
+                        }
+                    });
+
+                    // This step is not a layout stage, so it runs on every pass, minimized or not.
+                    run_on_window(delegate
+                    {
+                        set_report_windows_disp();
+                    });
+
+                    // gWaitingResize is left alone here, because it may hold a newer request.
                     Module1.gSizeChanging   = 0;
-                    Module1.gWaitingResize  = 0;
-                }
-                // Checked once per 500 ms cycle, so a stop request can wait up to half a second
-                // before the loop exits.
+                }
+                // Checked once per cycle, so a stop request can wait up to half a second before
+                // the loop exits. One that comes during a pass only ends the waiting between its
+                // stages; the rest of the pass is still queued.
                 if( Module1.gStop_resizing == 1)
                 {
                     break;
@@ -325,6 +356,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one stage of a layout pass on the window's thread, then rests 10 ms on the calling
+        /// thread so that the window can paint and take input before the next stage. The stage is
+        /// skipped while the window is minimized. Call it from the polling thread only.
+        /// </summary>
+        private void run_layout_stage(MethodInvoker stage)
+        {
+            run_on_window(delegate
+            {
+                // Tested for every stage, because the window can be minimized or restored between
+                // two of them.
+                if(this.WindowState != FormWindowState.Minimized)
+                {
+                    stage();
+                }
+            });
+
+            // No rest once a stop is requested, so the remaining stages are queued at once.
+            if(Module1.gStop_resizing != 1)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Queues work for the window's thread and waits until it is done. The wait is given up
+        /// when gStop_resizing is 1, but the work stays queued. Call it from the polling thread
+        /// only; on the window's own thread the work could never start while this waits.
+        /// </summary>
+        private void run_on_window(MethodInvoker work)
+        {
+            IAsyncResult queued;
+
+            try
+            {
+                queued = this.BeginInvoke(work);
+            }
+            catch(InvalidOperationException)
+            {
+                // The window was closed since the pass began, so there is nothing to lay out.
+                return;
+            }
+
+            // Invoke is not used here, because it could not be left when the window's thread is
+            // itself waiting for the polling loop to stop.
+            while(queued.IsCompleted == false && Module1.gStop_resizing != 1)
+            {
+                queued.AsyncWaitHandle.WaitOne(50);
+            }
+        }
 
         /// <summary>
         /// Hides six panels, rebuilds the channel list for the selected region and only then shows
